The battle reward class is harder to read than it should be because its layout follows no single style. EndBattle mixes tabs with spaces, getters are written in several brace styles, one closing brace is misaligned, and comma spacing varies. The EquipReward type and the ItemCount property sit between the reward-adding methods, away from the other types and properties. Please give the class one consistent layout, with nested types together, properties together and a blank line between members. This is style only: rewards, timing, statistics, public names and signatures must stay exactly as they are.

This class is small, but its layout gets in the way of reading it. The code works as a static accumulator: rewards go into Money, GetItems and GetEquips, two timestamps bracket the battle, and the totals go out at settlement. None of that needs to change. What needs attention is how the pieces are arranged and spaced, because someone looking for a property or a reward type has to scan past unrelated methods to find it.

The most visible problem is EndBattle. Its first statement, the TimeEnd assignment, is indented with eight spaces, and everything from the StageGroup local onward is indented with two tabs. In an editor with a tab width of four the two look the same. At any other width the hunting check drifts away from the statement above it and seems to belong to a different block. Spaces are the convention in the surrounding lines, so I bring the tabbed part over to spaces and leave the condition, the "HuntingLevel" key and the comment wording alone.

The getters are the next inconsistency. Val opens with the brace on the same line as get, Money, ItemLs, EquipLs and MoneyCount squeeze the whole accessor onto one line without spaces, and PlayTime uses a one-line form with spaces and an extra pair of parentheses. The setters, by contrast, put the brace on its own line. I settle on that last form for every accessor. Compact one-line getters would be shorter, but Val and ItemCount would still need the expanded form for their neighbours or their loop, so the class would keep two styles. The ValueLock constructor gets the same expanded shape.

Member order is the other half of the work. ValueLock is declared at the top, while EquipReward, the other nested type, appears between ItemCount and AddEquip. ItemCount is a property, yet it sits directly after AddItem rather than beside MoneyCount and PlayTime. I put EquipReward straight after ValueLock and ItemCount straight after PlayTime. The methods that accumulate rewards then follow one another without a type and a property in between.

Both types have to stay nested and public. The end-of-battle screen and the trophy list iterate over ItemLs and EquipLs and spell out StatisticsBattle.ValueLock and StatisticsBattle.EquipReward in their loops, so pulling EquipReward out to the top level would break them. Declaration order inside a C# class has no bearing on name lookup, so the GetEquips field and the AddEquip method resolve the type just as they do today.

Static initialisation is the one place where textual order can matter in C#, because static field initialisers run in the order they are written. I am not reordering any field. EquipReward goes in ahead of Money1, and the field declarations keep their sequence. A type declaration and a computed property contribute no initialiser, so the creation of the two collections is not affected.

PlayTime deserves a careful look because its expression loses a pair of parentheses. Today it returns ((float)(TimeEnd-TimeStart).TotalSeconds). The new form is (float)(TimeEnd - TimeStart).TotalSeconds. Member access binds more tightly than a cast, so in both versions the subtraction yields a TimeSpan, TotalSeconds is read as a double, and only then is the result narrowed to float. A battle that lasts 90.5 seconds gives 90.5 before and after.

The split storage in Val and Money keeps its arithmetic. I only add the space after the comma in the Range calls and open up the getters. Taking a Money value of 10 with a random part of 4, Money1 becomes 30148 and Money2 becomes 13974, and the getter returns 4 plus 6, which is 10. The new lines compute the same figures from the same operations in the same order, including a single call to Range per write.

It is tempting to go further here, since Val and Money repeat the same formula and Money could hold a ValueLock instead. I decide against it. That would replace static fields and alter how the stored value is built, which is a design change with its own risks and does not belong in a pass whose whole promise is that nothing observable moves. Keeping the scope to layout also makes the result easy to review: every expression can be compared with its earlier form by eye.

AddItem has a closing brace at seven spaces where its opening brace is at eight, and Val+1 is written without spaces even though additive operators elsewhere, such as value - Val1, have them. I correct both. An item already counted at 3 goes to 4, and an item seen for the first time takes the else branch and starts at 1, just as today. The dictionary reads and the Val write happen in the same sequence.

Moving ItemCount does not alter what it reports either. It still walks GetItems.Values on every read and sums each Val, so two items held at 3 and 2 give 5, and an empty dictionary gives 0. The explanation that it counts total units and not distinct items travels with it, because that distinction is easy to miss. The property stays private, since moving it is about where a reader finds it and not about who may use it.

The remaining points are comma spacing and separation. AddEquip's parameter list, the AddNewWeapon call and the "EquipCollect" statistic all omit the space after some commas, while the AddNewArmor call just below the weapon branch includes it. I make them agree. Parameter names, order and types in AddEquip are untouched, so the pickup code that passes an equip, an affix count and an affix level compiles as it does now. Members that currently run into one another, such as StartBattle and EndBattle, get a blank line between them.

Comments need little attention. The existing ones describe behaviour, and since behaviour holds, they stay true. EquipReward has no description at present, so I give it a short summary in the same style as its neighbour ValueLock: a dropped equip together with the affix count and affix level used when it is granted. That matches its constructor and the way the weapon branch passes those two values on.

For verification, a clean build is the first check, because it confirms that the nested type names and signatures still satisfy their callers. Beyond that, a test should pin the results that the tidied lines produce: adding the same item twice yields one entry with a Val of 2, adding an equip with affix count 2 and affix level 5 yields an EquipReward holding those values in the right fields, and setting Money to 10 reads back 10 whatever split is drawn. A comparison that ignores whitespace should then leave only the two relocated members, the expanded accessor braces, the new summary and the dropped parentheses to look over.

@@ -18,10 +18,16 @@
     {
         private int Val1;
         private int Val2;
-        public ValueLock(int val){Val = val;}
+
+        public ValueLock(int val)
+        {
+            Val = val;
+        }
+
         public int Val
         {
-            get{
+            get
+            {
                 return Val1/7537 + Val2/2329;
             }
             set
@@ -29,11 +35,28 @@
                 // Splits the value into a random part below it and the remainder, then scales
                 // each. For 10 with a random 4: Val1 = 4*7537 = 30148 and Val2 = 6*2329 = 13974,
                 // so the getter gives 30148/7537 + 13974/2329 = 4 + 6 = 10.
-                Val1 = UnityEngine.Random.Range(0,value);
+                Val1 = UnityEngine.Random.Range(0, value);
                 Val2 = value - Val1;
                 Val1 *= 7537;
                 Val2 *= 2329;
             }
+        }
+    }
+
+    /// <summary>
+    /// A dropped equip with the affix count and affix level used when it is granted.
+    /// </summary>
+    public class EquipReward
+    {
+        public Data_Equip Equip;
+        public int AffixLevel;
+        public int AffixCount;
+
+        public EquipReward(Data_Equip equip, int afxCnt, int afxLv)
+        {
+            Equip = equip;
+            AffixLevel = afxLv;
+            AffixCount = afxCnt;
         }
     }
 
@@ -51,31 +74,65 @@
     /// </summary>
     public static int Money
     {
-        get{return Money1/7537 + Money2/2329;}
+        get
+        {
+            return Money1/7537 + Money2/2329;
+        }
         set
         {
-            Money1 = UnityEngine.Random.Range(0,value);
+            Money1 = UnityEngine.Random.Range(0, value);
             Money2 = value - Money1;
             Money1 *= 7537;
             Money2 *= 2329;
         }
     }
+
     public static Dictionary<Data_Item, ValueLock> ItemLs
     {
-        get{return GetItems;}
-    }
+        get
+        {
+            return GetItems;
+        }
+    }
+
     public static List<EquipReward> EquipLs
     {
-        get{return GetEquips;}
+        get
+        {
+            return GetEquips;
+        }
     }
 
     public static int MoneyCount
     {
-        get{return Money;}
-    }
+        get
+        {
+            return Money;
+        }
+    }
+
     public static float PlayTime
     {
-        get { return ((float)(TimeEnd-TimeStart).TotalSeconds);}
+        get
+        {
+            return (float)(TimeEnd - TimeStart).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Total units across all items, not the number of distinct items.
+    /// </summary>
+    private static int ItemCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (ValueLock vl in GetItems.Values)
+            {
+                count += vl.Val;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -86,17 +143,18 @@
         ClearReward();
         TimeStart = DateTime.Now;
     }
+
     public static void EndBattle()
     {
         // PlayTime measures from the last StartBattle to this point.
         TimeEnd = DateTime.Now;
-		StageGroup group = Game.main.Group;
-		// For Hunting stage groups, the group's stage count is offered to CollectionSetMax under
-		// "HuntingLevel".
-		if (group.GroupType == StageGroup.StageGroupType.Hunting)
-		{
-			InformationCollectionSystem.CollectionSetMax("HuntingLevel", group.StageCount);
-		}
+        StageGroup group = Game.main.Group;
+        // For Hunting stage groups, the group's stage count is offered to CollectionSetMax under
+        // "HuntingLevel".
+        if (group.GroupType == StageGroup.StageGroupType.Hunting)
+        {
+            InformationCollectionSystem.CollectionSetMax("HuntingLevel", group.StageCount);
+        }
     }
 
     public static void ClearReward()
@@ -104,6 +162,7 @@
         GetEquips.Clear();
         GetItems.Clear();
     }
+
     /// <summary>
     /// Items are keyed by their Data_Item, so repeated drops of the same item raise one count by 1,
     /// and a new key starts at 1.
@@ -112,45 +171,19 @@
     {
         if (GetItems.ContainsKey(item))
         {
-            GetItems[item].Val = GetItems[item].Val+1;
-       }
+            GetItems[item].Val = GetItems[item].Val + 1;
+        }
         else
         {
             GetItems[item] = new ValueLock(1);
         }
     }
-    /// <summary>
-    /// Total units across all items, not the number of distinct items.
-    /// </summary>
-    private static int ItemCount
-    {
-        get
-        {
-            int count = 0;
-            foreach (ValueLock vl in GetItems.Values)
-            {
-                count += vl.Val;
-            }
-            return count;
-        }
-    }
-    public class EquipReward
-    {
-        public Data_Equip Equip;
-        public int AffixLevel;
-        public int AffixCount;
-
-        public EquipReward(Data_Equip equip, int afxCnt, int afxLv)
-        {
-            Equip = equip;
-            AffixLevel = afxLv;
-            AffixCount = afxCnt;
-        }
-    }
-    public static void AddEquip(Data_Equip equip,int afxCnt,int afxLv)
+
+    public static void AddEquip(Data_Equip equip, int afxCnt, int afxLv)
     {
         GetEquips.Add(new EquipReward(equip, afxCnt, afxLv));
     }
+
     public static void AddMoney(int money)
     {
         Money += money;
@@ -170,7 +203,7 @@
             // not granted, though it can still count toward "GetLegend".
             if (reward.Equip.GetType() == typeof(Data_EquipWeapon))
             {
-                EquipSystem.AddNewWeapon(reward.Equip.ID,reward.AffixCount, reward.AffixLevel,false);
+                EquipSystem.AddNewWeapon(reward.Equip.ID, reward.AffixCount, reward.AffixLevel, false);
             }
             else if (reward.Equip.GetType() == typeof(Data_EquipArmor))
             {
@@ -196,7 +229,7 @@
         }
         // These statistics must be recorded before the reset below, because they read Money,
         // GetEquips and the item counts.
-        InformationCollectionSystem.Collection("EquipCollect",GetEquips.Count);
+        InformationCollectionSystem.Collection("EquipCollect", GetEquips.Count);
         InformationCollectionSystem.Collection("ItemCollect", ItemCount);
         InformationCollectionSystem.Collection("GetMoney", Money);
         // After this reset a second call pays nothing, and the save then persists the settled
